Shape files say a good deal about how a model is drawn and moved that the text shape reader passes over and throws away. This includes:
- texture filtering, with its named filter modes, and mipmap bias
- uv operation names and arguments
- vertex and primitive state details
- vertex flags and colours
- triangle normals and flags
- the type and spline settings of animation keys

The viewer and tools therefore cannot honour these or even tell that a file set them. Make them available from the parsed shape. Everything callers read today must keep its value, and files that leave trailing values out must still load.

The reader already walks over nearly all of the data in question. In texture it calls ReadString twice and drops both results, and the comment there says so: the filter mode and the mipmap bias are read without being kept. vtx_state does the same with its flags and light material, and prim_state with its flags and zBias, plus the name that Open returns. The cause is simply that there are no fields to hold these values, so the need is mostly for fields, with a little parsing where a value is currently skipped in bulk.

The most costly loss is in the animation keys. controller consumes the key's type name and then reads the frame, three coordinates and, for rotations, W. Whatever follows goes to SkipRestOfBlock. A tcb_key and a linear_key with the same coordinates come out identical. The viewer interpolates by the plain fraction of the way between two frames, and with this data it could not choose anything else even if it wanted to.

Take a rotation key tcb_key ( 10 0 0.7 0 0.7 0.5 0 0 0 0 ). Today it gives Frame 10, X 0, Y 0.7, Z 0, W 0.7, and the tension of 0.5 is gone. With the new code those five members are the same, Type is tcb_key, and Tcb holds Tension 0.5 with the other four settings at 0. A slerp_rot key has Tcb null, so a caller can test that one member to learn whether spline settings apply.

I choose to keep the settings and not to evaluate the spline here. These classes hold plain data, and the interpolation already lives with the viewer. Putting a second interpolation beside the data would give two places to disagree. The settings are read only when the type name is tcb_key, because extra numbers on another kind of key would have no known meaning, and those still go to SkipRestOfBlock as now.

Vertices need more care than the states. The colours are bare words between the normal index and vertex_uvs, and ParseRestOfBlock passes over them because only vertex_uvs is registered. The obvious step is two hex reads before that call. But a vertex without colours would then have the word vertex_uvs swallowed as a colour, and it would lose its uv indices, which it gets today.

So the vertex walks its remaining items itself. It takes vertex_uvs when it meets the name, skips any other bracketed block, and treats the first two hex words as colours. For ( 00000000 12 7 ff969696 ff808080 vertex_uvs ( 1 4 ) ) the present code gives ipoint 12, inormal 7 and one uv index, 4. The new code gives the same three, and colour1 is 0xff969696 and colour2 is 0xff808080. If the colours are missing, both stay 0 and the uv index is still 4.

That loop compares the name without regard to case. ParseRestOfBlock probably does the same for its tokens, and being lenient here cannot reject a file that loads today. It also relies on ReadItem handing back the word it consumes, including an opening bracket, which is probably how the reader works but should be confirmed when building.

The same worry about absent values applies to the tails of the two state blocks. lightFlags and the second matrix in vtx_state, and lightCfg and zBufMode in prim_state, fall under SkipRestOfBlock today, so a block that stops early loads without complaint. I want that to hold, so each of these is read only if the block has not ended. A small shared helper does this for ints, hex words and floats, which is neater than repeating the EndOfBlock test at each value.

For the fallbacks, an absent index or mode becomes -1, because 0 is a real index and a real mode. Flags and spline settings fall back to 0. Take prim_state ( 00000000 2 tex_idxs ( 1 5 ) -0.5 3 1 0 1 ). Today it yields ishader 2, ivtx_state 3 and alphatestmode 1. Afterwards it also yields zbias -0.5, ilight_cfg 0 and zbufmode 1. Cut off after the alpha test mode, it yields -1 for the last two.

Each uv_op now carries its entry name and the numbers after the address mode. I keep those numbers as one list of floats and not as named members, because the kinds of operation differ in what they hold and only the name says which applies. An entry ( 1 0 ) has TexAddrMode 1 as before and one argument, 0. The name is set through an object initialiser, so the existing constructor keeps its signature.

A texture's filter is an index, so it is little use without the names it points to. That is why shape also gains texture_filter_names, built with Items just as the shader names are. A file without the section leaves the list empty, like the other lists. BorderColor keeps its optional read, and iImage is still the first number in the block.

Triangles lose their normal_idxs and flags because only vertex_idxs is registered. I read both to the closing bracket and do not rely on Ints, since normal entries come in pairs and their leading count may count pairs rather than numbers. An empty block must be harmless, so even the count is optional. The grouping of vertex_idxs in threes, including dropping a trailing one or two, is untouched.

One difference remains for damaged files. Flags, the light material, the filter, the biases and uv arguments were passed over as text or skipped, and now they are read as numbers, so a word that is not a number probably draws a warning from the reader where it drew none. I think that is right for a value someone will now use, and sound files are unaffected. The cost is some memory per vertex and per key, which is modest beside the objects already created.

A test should load one small shape with every section filled in and check each new member beside the old ones, so a shifted read shows up at once. A second shape should use the short forms: a vertex without colours, a vtx_state ending after lightCfg, a prim_state ending after the alpha test mode, an empty flags block and a tcb_key with no settings. The important check there is that whatever follows each short block still parses, since one bracket consumed too many would spoil the rest of the file.

@@ -3,9 +3,12 @@
  * each list from its token. The nested types follow the file's own nesting: from lod_controls down
  * through distance levels and sub-objects to triangles, and from animations down to controllers
  * and keys. Entries refer to one another by index into these lists, such as a vertex to its point
- * and normal, or a primitive to its prim_state.
+ * and normal, or a primitive to its prim_state. Flags, biases, colours and spline settings are
+ * kept as the file gives them; nothing here acts on them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norvelin.Parsers.Msts;
 using Token = Norvelin.Parsers.Msts.STFReader.TokenProcessor;
 
@@ -29,6 +32,10 @@
     public class shape
     {
         public List<string> shader_names = new List<string>(), images = new List<string>();
+        /// <summary>
+        /// The filter modes by name; texture.iFilterMode is an index into this list.
+        /// </summary>
+        public List<string> texture_filter_names = new List<string>();
         public List<point> points = new List<point>();
         public List<uv_point> uv_points = new List<uv_point>();
         public List<vector> normals = new List<vector>();
@@ -46,6 +53,7 @@
             // its last copy.
             stf.ParseBlock(new[] {
                 new Token("shader_names", () => shader_names = stf.Items("named_shader", () => stf.ReadStringBlock(null))),
+                new Token("texture_filter_names", () => texture_filter_names = stf.Items("named_filter_mode", () => stf.ReadStringBlock(null))),
                 new Token("points", () => points = stf.Items("point", () => new point(stf))),
                 new Token("uv_points", () => uv_points = stf.Items("uv_point", () => new uv_point(stf))),
                 new Token("normals", () => normals = stf.Items("vector", () => new vector(stf))),
@@ -122,15 +130,22 @@
     public class texture
     {
         public int iImage;
+        /// <summary>
+        /// An index into shape.texture_filter_names.
+        /// </summary>
+        public int iFilterMode;
+        /// <summary>
+        /// Shifts the choice of mipmap level; negative values favour the sharper levels.
+        /// </summary>
+        public float MipMapLODBias;
         public uint BorderColor;
 
         public texture(STFReader stf)
         {
             stf.MustMatch("(");
             iImage = stf.ReadInt(null);
-            // Reads the filter mode and the mipmap bias without keeping them.
-            stf.ReadString();
-            stf.ReadString();
+            iFilterMode = stf.ReadInt(null);
+            MipMapLODBias = stf.ReadFloat(STFReader.UNITS.None, null);
             // The border colour is optional; when the block ends after the bias, BorderColor stays
             // 0.
             if (!stf.EndOfBlock()) BorderColor = stf.ReadHex(null);
@@ -141,13 +156,13 @@
     /// <summary>( flags uv_ops ( count uv_op… ( texAddrMode … ) … ) ).</summary>
     public class light_model_cfg
     {
+        public uint flags;
         public List<uv_op> uv_ops = new List<uv_op>();
 
         public light_model_cfg(STFReader stf)
         {
             stf.MustMatch("(");
-            // The flags are skipped.
-            stf.ReadString();
+            flags = stf.ReadHex(null);
             stf.ParseRestOfBlock(new[] { new Token("uv_ops", () => {
                 stf.MustMatch("(");
                 // The leading count is read and ignored. The loop runs until the closing bracket
@@ -155,9 +170,9 @@
                 stf.ReadInt(null);
                 while (!stf.EndOfBlock())
                 {
-                    // Consumes the entry's name and leaves its bracketed body for uv_op.
-                    stf.ReadItem();
-                    uv_ops.Add(new uv_op(stf));
+                    // Takes the entry's name and leaves its bracketed body for uv_op.
+                    var name = stf.ReadItem();
+                    uv_ops.Add(new uv_op(stf) { Name = name });
                 }
                 // Closes the uv_ops block here, so ParseRestOfBlock resumes inside
                 // light_model_cfg.
@@ -168,13 +183,22 @@
 
     public class uv_op
     {
+        /// <summary>
+        /// The entry's name in the file, such as uv_op_copy, which tells the kind of operation.
+        /// </summary>
+        public string Name;
         public int TexAddrMode;
+        /// <summary>
+        /// The numbers after TexAddrMode, in file order. Their meaning depends on Name; the list is
+        /// empty when the entry holds only the address mode.
+        /// </summary>
+        public List<float> Args = new List<float>();
 
         public uv_op(STFReader stf)
         {
             stf.MustMatch("(");
-            // Only the first number is kept; the rest of the entry is skipped.
             TexAddrMode = stf.ReadInt(null);
+            while (!stf.EndOfBlock()) Args.Add(stf.ReadFloat(STFReader.UNITS.None, null));
             stf.SkipRestOfBlock();
         }
     }
@@ -182,17 +206,31 @@
     /// <summary>( flags matrix lightMaterial lightCfg lightFlags [matrix2] ).</summary>
     public class vtx_state
     {
+        public uint flags;
         public int imatrix, LightCfgIdx;
+        /// <summary>
+        /// The light material number as the file gives it, which may be negative.
+        /// </summary>
+        public int LightMatIdx;
+        /// <summary>
+        /// 0 when the file leaves the light flags out.
+        /// </summary>
+        public uint LightFlags;
+        /// <summary>
+        /// The second matrix, or -1 when the state names only one.
+        /// </summary>
+        public int imatrix2;
 
         public vtx_state(STFReader stf)
         {
             stf.Open();
-            // Values are read in a fixed order: flags dropped, matrix index kept, light material
-            // dropped, light config index kept. lightFlags and any second matrix are then skipped.
-            stf.ReadString();
+            // Values are read in a fixed order. The last two may be missing.
+            flags = stf.ReadHex(null);
             imatrix = stf.ReadInt(null);
-            stf.ReadString();
+            LightMatIdx = stf.ReadInt(null);
             LightCfgIdx = stf.ReadInt(null);
+            LightFlags = OptionalValue.Hex(stf, 0);
+            imatrix2 = OptionalValue.Int(stf, -1);
             stf.SkipRestOfBlock();
         }
     }
@@ -200,23 +238,35 @@
     /// <summary>[name] ( flags shader tex_idxs ( count … ) zBias vtxState alphaTestMode lightCfg zBufMode ).</summary>
     public class prim_state
     {
+        /// <summary>
+        /// The optional name before the bracket, as Open returns it.
+        /// </summary>
+        public string Name;
+        public uint flags;
         public int ishader, ivtx_state, alphatestmode;
         public int[] tex_idxs;
+        /// <summary>
+        /// Depth offset for surfaces that lie on top of others.
+        /// </summary>
+        public float zbias;
+        /// <summary>
+        /// Light config index and depth buffer mode; each is -1 when the file leaves it out.
+        /// </summary>
+        public int ilight_cfg, zbufmode;
 
         public prim_state(STFReader stf)
         {
-            // The result of Open is not kept, so a prim_state's optional name is dropped.
-            stf.Open();
-            stf.ReadString();
+            Name = stf.Open();
+            flags = stf.ReadHex(null);
             ishader = stf.ReadInt(null);
             // The tex_idxs token must come right after the shader index.
             stf.MustMatch("tex_idxs");
             tex_idxs = stf.Ints();
-            // zBias is dropped. After the vertex state and the alpha test mode are read, lightCfg
-            // and zBufMode are skipped.
-            stf.ReadString();
+            zbias = stf.ReadFloat(STFReader.UNITS.None, null);
             ivtx_state = stf.ReadInt(null);
             alphatestmode = stf.ReadInt(null);
+            ilight_cfg = OptionalValue.Int(stf, -1);
+            zbufmode = OptionalValue.Int(stf, -1);
             stf.SkipRestOfBlock();
         }
     }
@@ -287,8 +337,13 @@
     /// <summary>( flags point normal colour1 colour2 vertex_uvs ( count … ) ).</summary>
     public class vertex
     {
+        public uint flags;
         public int ipoint, inormal;
         /// <summary>
+        /// The two colours as hex words, in file order; 0 when the vertex leaves them out.
+        /// </summary>
+        public uint colour1, colour2;
+        /// <summary>
         /// Stays an empty array, not null, when the vertex has no vertex_uvs.
         /// </summary>
         public int[] vertex_uvs = new int[0];
@@ -296,11 +351,29 @@
         public vertex(STFReader stf)
         {
             stf.MustMatch("(");
-            // The flags are skipped, and the colour values after the normal are not kept.
-            stf.ReadString();
+            flags = stf.ReadHex(null);
             ipoint = stf.ReadInt(null);
             inormal = stf.ReadInt(null);
-            stf.ParseRestOfBlock(new[] { new Token("vertex_uvs", () => vertex_uvs = stf.Ints()) });
+            // The colours are bare words with no token of their own, so the rest of the block is
+            // walked item by item. A vertex without colours then still finds its vertex_uvs.
+            var colours = 0;
+            while (!stf.EndOfBlock())
+            {
+                var item = stf.ReadItem();
+                uint colour;
+                if (string.Equals(item, "vertex_uvs", StringComparison.OrdinalIgnoreCase))
+                    vertex_uvs = stf.Ints();
+                else if (item == "(")
+                    // The body of a block with an unknown name.
+                    stf.SkipRestOfBlock();
+                else if (colours < 2 && uint.TryParse(item, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colour))
+                {
+                    if (colours == 0) colour1 = colour;
+                    else colour2 = colour;
+                    colours++;
+                }
+            }
+            stf.MustMatch(")");
         }
     }
 
@@ -318,18 +391,46 @@
     public class indexed_trilist
     {
         public List<vertex_idx> vertex_idxs = new List<vertex_idx>();
+        /// <summary>
+        /// The face normals, in the order of the triangles.
+        /// </summary>
+        public List<normal_idx> normal_idxs = new List<normal_idx>();
+        /// <summary>
+        /// The flag words, in the order of the triangles.
+        /// </summary>
+        public List<uint> flags = new List<uint>();
 
         public indexed_trilist(STFReader stf)
         {
-            // Only vertex_idxs is read into fields; normal_idxs and flags are not kept.
-            stf.ParseBlock(new[] { new Token("vertex_idxs", () => {
-                var v = stf.Ints();
-                // Values are taken three at a time, and a trailing one or two are dropped.
-                // Example: seven values give two triangles, from indices 0–2 and 3–5. The loop
-                // then stops at i = 6 because 8 < 7 fails.
-                for (var i = 0; i + 2 < v.Length; i += 3) vertex_idxs.Add(new vertex_idx { a = v[i], b = v[i + 1], c = v[i + 2] });
-            }) });
-        }
+            stf.ParseBlock(new[] {
+                new Token("vertex_idxs", () => {
+                    var v = stf.Ints();
+                    // Values are taken three at a time, and a trailing one or two are dropped.
+                    // Example: seven values give two triangles, from indices 0–2 and 3–5. The loop
+                    // then stops at i = 6 because 8 < 7 fails.
+                    for (var i = 0; i + 2 < v.Length; i += 3) vertex_idxs.Add(new vertex_idx { a = v[i], b = v[i + 1], c = v[i + 2] });
+                }),
+                // In both blocks below the leading count is ignored and may be missing; entries
+                // are read until the closing bracket.
+                new Token("normal_idxs", () => {
+                    stf.MustMatch("(");
+                    OptionalValue.Int(stf, 0);
+                    while (!stf.EndOfBlock()) normal_idxs.Add(new normal_idx { a = stf.ReadInt(null), b = OptionalValue.Int(stf, 0) });
+                    stf.MustMatch(")");
+                }),
+                new Token("flags", () => {
+                    stf.MustMatch("(");
+                    OptionalValue.Int(stf, 0);
+                    while (!stf.EndOfBlock()) flags.Add(stf.ReadHex(null));
+                    stf.MustMatch(")");
+                }) });
+        }
+    }
+
+    /// <summary>A face normal entry: a is an index into shape.normals, b the number paired with it in the file.</summary>
+    public class normal_idx
+    {
+        public int a, b;
     }
 
     /// <summary>The three vertices of a triangle.</summary>
@@ -391,12 +492,13 @@
             stf.ReadInt(null);
             while (!stf.EndOfBlock())
             {
-                // Consumes the key's type name. Which fields are read depends only on rotation,
-                // not on this name.
-                stf.ReadItem();
+                // Whether W is read depends only on rotation, not on the key's type name. The name
+                // decides whether spline settings follow the coordinates.
+                var type = stf.ReadItem();
                 stf.MustMatch("(");
-                var key = new KeyPosition { Frame = stf.ReadInt(null), X = stf.ReadFloat(STFReader.UNITS.None, null), Y = stf.ReadFloat(STFReader.UNITS.None, null), Z = stf.ReadFloat(STFReader.UNITS.None, null) };
+                var key = new KeyPosition { Type = type, Frame = stf.ReadInt(null), X = stf.ReadFloat(STFReader.UNITS.None, null), Y = stf.ReadFloat(STFReader.UNITS.None, null), Z = stf.ReadFloat(STFReader.UNITS.None, null) };
                 if (rotation) key.W = stf.ReadFloat(STFReader.UNITS.None, null);
+                if (string.Equals(type, "tcb_key", StringComparison.OrdinalIgnoreCase)) key.Tcb = new tcb_settings(stf);
                 Add(key);
                 // Skips any further values in the key after the ones read above.
                 stf.SkipRestOfBlock();
@@ -406,8 +508,56 @@
         }
     }
 
+    /// <summary>The end of a tcb_key: tension continuity bias in out. Settings the key leaves out are 0.</summary>
+    public class tcb_settings
+    {
+        public float Tension, Continuity, Bias, In, Out;
+
+        /// <summary>
+        /// Starts after the key's coordinates and leaves the key's closing bracket unread.
+        /// </summary>
+        public tcb_settings(STFReader stf)
+        {
+            Tension = OptionalValue.Float(stf, 0);
+            Continuity = OptionalValue.Float(stf, 0);
+            Bias = OptionalValue.Float(stf, 0);
+            In = OptionalValue.Float(stf, 0);
+            Out = OptionalValue.Float(stf, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads values that a block may leave out at its end. When the block has ended, the closing
+    /// bracket stays unread and the given fallback is returned.
+    /// </summary>
+    internal static class OptionalValue
+    {
+        public static int Int(STFReader stf, int absent)
+        {
+            return stf.EndOfBlock() ? absent : stf.ReadInt(null);
+        }
+
+        public static uint Hex(STFReader stf, uint absent)
+        {
+            return stf.EndOfBlock() ? absent : stf.ReadHex(null);
+        }
+
+        public static float Float(STFReader stf, float absent)
+        {
+            return stf.EndOfBlock() ? absent : stf.ReadFloat(STFReader.UNITS.None, null);
+        }
+    }
+
     public class KeyPosition
     {
+        /// <summary>
+        /// The key's type name as written in the file: slerp_rot, linear_key or tcb_key.
+        /// </summary>
+        public string Type;
+        /// <summary>
+        /// The spline settings of a tcb_key; null for every other type.
+        /// </summary>
+        public tcb_settings Tcb;
         public int Frame;
         /// <summary>
         /// W stays 0 for position keys.
